The tests check that the bazaar brings only inner goods before level 1, but nothing checks the other side: that once the player reaches level 1 the bazaar really starts bringing outer goods, and only the ones level 1 unlocks. A level gate that never opens, or one that lets in goods from later levels, would pass today. I want a case that covers the bazaar at level 1. The three goods level 1 unlocks should be stated once, so the level-up window check and the bazaar check cannot drift apart.

The bazaar test starts a host, sets "Faza hry" to 10 and then, twelve times, taps button_shop, asserts that every entry in BM_MANAGER.current_bazzar_itemlist has "in" as its third comma-separated field, presses Escape and taps "posun cas 1 hod" to move the clock an hour. That pins the negative half of the rule in its comment: before level 1 there are only inner goods. Nothing exercises the bazaar once PLAYER_LEVEL is 1. If the bazaar ignored the level entirely and kept offering inner goods forever, the suite would stay green. It would also stay green if reaching level 1 opened the bazaar to every outer good instead of just the ones that level unlocks.

What level 1 unlocks is already known to the suite. The level-up test asserts that new_leveluped_bazzar_itemlist, reduced to names, equals { "Grander", "Geyser", "Sky Dock" }, and that the window shows three "name" text meshes. That literal list is the natural reference for the new case, so I lift it into one static readonly array. The level-up test then compares against it and uses its Length in place of the bare 3. Both checks keep their current values, so neither gets looser.

The new case needs the same hourly walk through the bazaar as the existing one, only with a different check. Copying the loop would give two copies of the tap/Escape/advance sequence to keep in step, so I move it into a small helper. The helper opens the bazaar once an hour for a given number of hours and returns every good it saw, copied out with AddRange so later refills cannot overwrite it. The existing test becomes a single Assert.All over what the helper returns for 12 hours, with the same Assert.Equal("in", …) on field two. The check stays as strict as before. The only difference is that it fires after the walk rather than during it, and the outcome is the same. The helper returns a List<string>, which needs System.Collections.Generic among the usings.

The new test sets PLAYER_LEVEL to 1 directly, the same way QuestsCountTheirOwnProgress sets it, instead of going through the quest flow. It walks the bazaar and keeps the goods whose third field is not "in". I filter on "not in" rather than on a particular outer marker so the test rests only on the one field value this file already relies on. It asserts two things: that list is not empty, and every name in it (field zero) is one of the three level-1 goods. The non-empty assertion is the one that makes the case meaningful, because an Assert.All over an empty list passes trivially. The bazaar probably draws its stock at random, so I give the walk 24 hours rather than 12 to make a run with no outer goods at all very unlikely.

Take two example offers at level 1. An offer of "Hut,N,in,,0,400" is dropped by the filter and plays no part in either assertion. An outer good named "Geyser" passes both, since the name is in the array. Under the present lines neither offer is ever examined at level 1, because no test goes there. Under the new lines, an outer good whose name is not one of the three fails the Contains check. A bazaar that never offers anything but inner goods at level 1 fails on NotEmpty.

Edge cases: the helper copies each refill before pressing Escape, so it does not matter whether current_bazzar_itemlist is replaced or refilled in place. The new test runs on its own host like the others and sets both "Faza hry" and PLAYER_LEVEL before the first tap, so the level is in place when the first stock is drawn. Whether the bazaar reads PLAYER_LEVEL from prefs at each refill still has to be checked. The quest tests suggest the game reads it that way.

No public names change. The three existing tests keep their names and all their assertions, and the comment above the bazaar test stays true as written. The new test's comment states the rule it pins: from level 1 the bazaar also brings outer goods, and only those that level 1 unlocks.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
 
 public class LevelUpTests
 {
+	// The goods that level 1 unlocks, the outer parts, in the order the level-up window shows them.
+	static readonly string[] Level1OuterGoods = { "Grander", "Geyser", "Sky Dock" };
+
 	// Level-up needs every quest of the level done; then "PLAYER_LEVEL" rises and the level-up window
 	// shows the goods that level 1 unlocks (the outer parts), its continue button coming after them.
 	[Fact]
@@ -22,8 +26,8 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("PLAYER_LEVEL"));
 		Assert.Equal(1, GameObject.Find("LEVELUP_WINDOW").GetComponent<goTo2>().state);
 		host.Run("wait 3");
-		Assert.Equal(new[] { "Grander", "Geyser", "Sky Dock" }, BM_MANAGER.new_leveluped_bazzar_itemlist.ConvertAll(i => i.Split(',')[0]));
-		Assert.Equal(3, Array.FindAll(GameObject.Find("LEVELUP_WINDOW/okno").GetComponentsInChildren<TextMesh>(), t => t.name == "name").Length);
+		Assert.Equal(Level1OuterGoods, BM_MANAGER.new_leveluped_bazzar_itemlist.ConvertAll(i => i.Split(',')[0]));
+		Assert.Equal(Level1OuterGoods.Length, Array.FindAll(GameObject.Find("LEVELUP_WINDOW/okno").GetComponentsInChildren<TextMesh>(), t => t.name == "name").Length);
 		Assert.Equal(1, GameObject.Find("Button_level_up2").GetComponent<goTo2>().state);
 		host.Run("tap Button_level_up2");
 		Assert.Equal(0, GameObject.Find("LEVELUP_WINDOW").GetComponent<goTo2>().state);
@@ -53,12 +57,32 @@
 	{
 		Host host = TestHost.Start(new StringWriter());
 		PlayerPrefs.SetInt("Faza hry", 10);
-		for (int i = 0; i < 12; i++)
+		Assert.All(BazaarGoodsOverHours(host, 12), good => Assert.Equal("in", good.Split(',')[2]));
+	}
+
+	// From level 1 the bazaar also brings outer goods, and only those that level 1 unlocks.
+	[Fact]
+	public void BazaarSellsOnlyLevel1OuterGoodsAtLevel1()
+	{
+		Host host = TestHost.Start(new StringWriter());
+		PlayerPrefs.SetInt("Faza hry", 10);
+		PlayerPrefs.SetInt("PLAYER_LEVEL", 1);
+		List<string> outer = BazaarGoodsOverHours(host, 24).FindAll(good => good.Split(',')[2] != "in");
+		Assert.NotEmpty(outer);
+		Assert.All(outer, good => Assert.Contains(good.Split(',')[0], Level1OuterGoods));
+	}
+
+	// Opens the bazaar once an hour for the given hours and hands back every good it brought.
+	static List<string> BazaarGoodsOverHours(Host host, int hours)
+	{
+		List<string> seen = new List<string>();
+		for (int i = 0; i < hours; i++)
 		{
 			host.Run("tap button_shop");
-			Assert.All(BM_MANAGER.current_bazzar_itemlist, good => Assert.Equal("in", good.Split(',')[2]));
+			seen.AddRange(BM_MANAGER.current_bazzar_itemlist);
 			host.Run("key Escape");
 			host.Run("tap posun cas 1 hod");
 		}
+		return seen;
 	}
 }
